Make the contract of read transaction instructions explicit and enforced. Today the meaning of a missing programmer handle is explained only in a comment inside one constructor, so anyone carrying out a read has to know that null means no specific programmer. The promise that an instance never changes after it is built is also only a comment on private fields, and both constructors assign those fields separately. Consumers should be able to ask directly whether a read names a programmer, with only null counting as none. Immutability should be guaranteed and publicly documented. Existing callers must keep compiling and get the same values.

The class carries four values into a read: the side, an optional programmer handle, the content types and the EEPROM flag. The three-argument constructor fills three fields and never touches `m_programmerHandle`, so that one is null by omission. The only explanation sits in a comment inside that constructor body. The summary on `ProgrammerHandle` just says it is the handle to use for the read, which is misleading for every instance built the short way, and several callers do build it that way.

The second weakness is the immutability claim. The comment above the fields says they are set only in the constructors, yet all four are plain private fields, so a later method in the class could assign one and nothing would object. It matters because `BeginReadTransaction` takes these instructions together with a callback, so the object probably stays in use after the starting call returns. The claim is also written as a doc summary attached to `m_side`, a private field, where no caller reading the public documentation meets it.

I want a single place that assigns state. The four-argument constructor already accepts everything, so the shorter one can delegate to it and pass null for the handle. That turns the omission into a visible decision, and a fifth value added later cannot be forgotten in one of two bodies. Folding both into one constructor with an optional handle is tempting, but the handle is the second parameter and the short form has the content types in that position, so existing calls would no longer line up. Both signatures therefore stay as they are. For the fields, `readonly` is the smallest step that makes the compiler hold the promise, and the getters keep working over the same names.

For the handle I add `HasProgrammerHandle`, which is true exactly when the stored handle is not null. I considered treating an empty string as absent too, but this class deliberately stores the handle as given without parsing or checking it. Deciding here that an empty string means no programmer would be a new judgement about handle values, and it could hide a mistake in whatever produced the string. So an empty string counts as a handle, and the documentation says so plainly.

Take `new ReadTransactionInstructions(side, InstrumentContentTypes.BLEFeatureControl, true)`. Today `ProgrammerHandle` is null, `ContentTypes` is `BLEFeatureControl` and `UpdateEEPROMState` is true. With delegation all three are the same, and `HasProgrammerHandle` answers false. With the four-argument form and the handle "P1", `ProgrammerHandle` is "P1" before and after, and the new property answers true. With "" the property still returns the empty string and the answer is true.

One more case deserves care. Some callers pass the agent's own `ProgrammerHandle` into the longer constructor, and that value may be null if no programmer has been chosen. Such an instance already holds the same null handle as one built the short way, and it should report false as well. Basing the answer on the stored value, and not on which constructor was used, gives that for free. I leave the null accepted and do not throw, because rejecting it would change what those callers get. The parameter documentation should state that null is allowed.

Tests should pin down that the three-argument form yields a null handle and a false answer while passing the side, content types and EEPROM flag through unchanged, with the flag tried both ways. For the longer form they should cover an ordinary handle, an empty string and an explicit null. The `readonly` guarantee needs no runtime test, since a stray assignment outside a constructor fails to compile. Consumers that compare the handle with null themselves remain correct and can move to the new property whenever convenient.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Encapsulates instructions for behavior during a read transaction
 	/// </summary>
+	/// <remarks>
+	/// An instance does not change after it is built, so it can safely be held for as long as the
+	/// read is running.
+	/// </remarks>
 	public class ReadTransactionInstructions
 	{
 		/// <summary>
@@ -11,26 +15,28 @@
 		/// <param name="side">Side of the head instrument object to read from.</param>
 		/// <param name="contentTypes"><see cref="Zenrovio.Hia.Audiology.InstrumentContentTypes"/> to read from the instrument.</param>
 		/// <param name="updateEEPROMState">Whether to tell firmware to update the EEPROM.</param>
+		/// <remarks>
+		/// The read carries no specific programmer handle: <see cref="ProgrammerHandle"/> is null
+		/// and <see cref="HasProgrammerHandle"/> is false.
+		/// </remarks>
 		public ReadTransactionInstructions(Side side, InstrumentContentTypes contentTypes, bool updateEEPROMState)
+			: this(side, null, contentTypes, updateEEPROMState)
 		{
-			// This constructor leaves ProgrammerHandle null, so the read carries no specific
-			// programmer handle.
-			m_side = side;
-			m_contentTypes = contentTypes;
-			m_updateEEPROMState = updateEEPROMState;
 		}
 
         /// <summary>
         /// Constructor specifying the side and the types for which to read with a specific programmer handle.
         /// </summary>
         /// <param name="side">Side of the head instrument object to read from.</param>
-        /// <param name="programmerHandle">Programmer handle to use to complete do this read.</param>
+        /// <param name="programmerHandle">Programmer handle to use to do this read, or null when the
+        /// read carries no specific programmer handle.</param>
         /// <param name="contentTypes"><see cref="Zenrovio.Hia.Audiology.InstrumentContentTypes"/> to read from the instrument.</param>
         /// <param name="updateEEPROMState">Whether to tell firmware to update the EEPROM.</param>
         public ReadTransactionInstructions(Side side, string programmerHandle, InstrumentContentTypes contentTypes, bool updateEEPROMState)
         {
+            // Every constructor ends up here; this is the only place that assigns the fields.
+            m_side = side;
             // The handle is stored as given; it is not parsed or checked here.
-            m_side = side;
             m_programmerHandle = programmerHandle;
             m_contentTypes = contentTypes;
             m_updateEEPROMState = updateEEPROMState;
@@ -41,9 +47,15 @@
 		/// </summary>
 		public Side Side { get { return m_side; } }
 		/// <summary>
-		/// ProgrammerHandle to use to do this read
+		/// ProgrammerHandle to use to do this read, exactly as given to the constructor. It is null
+		/// when the read carries no specific programmer handle.
 		/// </summary>
 		public string ProgrammerHandle { get { return m_programmerHandle; } }
+		/// <summary>
+		/// Whether this read names a specific programmer handle. Only null counts as none; an empty
+		/// string is reported as a handle, because the value is not checked here.
+		/// </summary>
+		public bool HasProgrammerHandle { get { return m_programmerHandle != null; } }
 		/// <summary>
 		/// Content types in the instrument to read corresponding to the constructor parameter.
 		/// </summary>
@@ -53,13 +65,11 @@
 		/// </summary>
 		public bool UpdateEEPROMState { get { return m_updateEEPROMState; } }
 
-		/// <summary>
-		/// The fields are set only in the constructors, so an instance does not change after it is
-		/// built.
-		/// </summary>
-		private Side m_side;
-		private string m_programmerHandle;
-		private InstrumentContentTypes m_contentTypes;
-		private bool m_updateEEPROMState;
+		// The fields are readonly, so the compiler ensures that an instance does not change after
+		// it is built.
+		private readonly Side m_side;
+		private readonly string m_programmerHandle;
+		private readonly InstrumentContentTypes m_contentTypes;
+		private readonly bool m_updateEEPROMState;
 	}
 }
